The thumbnail strip can only change its selection through a mouse hit, so a host control has no keyboard navigation. Next/previous page, first/last page and a screenful up or down are all missing. It also has no way to learn where a page sits in the strip, or how far to scroll so the selected page becomes fully visible. Each host ends up repeating the slot arithmetic from the layout code and can drift from it. The strip should offer clamped navigation and report page positions and a scroll target. The existing layout and hit-testing results must stay exactly as they are.

Today the only thing that moves the selection, apart from assigning SelectedPageNo directly, is GetPageThumbnail with setSelected true. That path needs a mouse point inside the image column and a visible range built from a client rectangle. A host control that wants arrow keys, Home/End or PageUp/PageDown has to work out the target page itself and clamp it to the document. It then has to scroll so the page shows. None of the numbers it needs are exposed: the slot height lives in the private GetThumbnailHeight_pm, and the page position is computed inline in SetPageRange.

The layout rule itself is simple and visible. SetPageRange takes pageHeight as GetThumbnailHeight_pm(1) and starts with top at pageHeight times (Count - 1). For each new entry it builds the image rectangle at X equal to margin Left plus padding. The Y is top plus margin Top plus padding, and the size is the generator's ImageWidth by ImageHeight. It then adds pageHeight to top. So entry i always lands at pageHeight times (i - 1), and with an empty list entry 0 sits one slot above the strip. Page p's slot spans from (p - 1) slots to p slots, and page MaxPages ends at or before the Height that SetDocument computes.

I want that rule in one place. Hosts and the new navigation code should read it from the same source as SetPageRange. So I am adding a public GetPageBounds(pageNo) that returns the image rectangle with exactly the expression SetPageRange uses now. Next to it goes GetSlotBounds(pageNo), the whole slot from 0 to the strip width at (pageNo - 1) slot heights. SetPageRange then calls GetPageBounds(i) instead of tracking a running top, and the top variable and its increment go away. I compared the arithmetic to make sure nothing moves. The old top is built by repeated float additions of pageHeight. pageHeight comes from an int and is therefore a whole number, so the sums stay exact and equal pageHeight times (i - 1). The additions of margin Top and padding happen in the same order in both versions. With the documented slot of 178, entry 3 starts at 356 either way and its image starts at 356 + 50 + 4 = 410. The hit tests that callers already rely on, such as the second page found one slot below the first, keep returning the same items.

The alternative the code suggests is to walk _thumbnailList_pm and read PageBound from the cached items. I do not want that. The list only reaches as far as the last page SetPageRange has seen. GetPageThumbnail also clears it whenever the point falls outside the image column, so a "where is page 40" question could fail or force thumbnails to be generated just to get a rectangle. Computing the bounds from the page number is cheap and works for any page at any time.

For selection, everything funnels through one SelectPage(pageNo). It returns false when there is no document or the page count is below 1. Otherwise it clamps the request into 1..PageCount with a small private ClampPageNo_pm. If the result equals the current selection it returns false. If not, it assigns through the SelectedPageNo setter. That keeps the existing event rule: SelectionChanged fires only when the value really changes, unlike the mouse path in GetPageThumbnail, which sets the field directly and fires even on a repeat hit. I leave that mouse behaviour alone because callers may rely on it.

The convenience methods are thin. SelectNextPage and SelectPreviousPage move by one. SelectFirstPage and SelectLastPage go to 1 and PageCount. SelectPageByOffset takes any step. SelectNextScreen and SelectPreviousScreen step by the number of whole slots that fit in a client rectangle. SelectPageByOffset first clamps the current selection, so a stale value does not throw off the arithmetic. It adds the offset in long and clamps back into int range, so a huge offset cannot wrap around to a negative page and land on page 1 by accident.

A stale selection is a real case. SetDocument does not touch _selectedPageNo_pm, so after loading a shorter document the selection can point past the end. With selection 10 on a three-page document, SelectNextPage clamps 10 to 3, adds 1 to get 4, clamps again to 3, and changes the selection from 10 to 3. It returns true and raises the event once. That seems the right recovery. I deliberately do not fix the stale value inside SetDocument itself, because raising SelectionChanged from there would be a new side effect for existing callers.

PageCount is a new read-only property. It returns 0 without a document and otherwise MaxPages cast to int, the same cast SetDocument applies. The navigation methods use it, and a host can use it for its own bounds checks.

GetVisiblePageCount divides the client height by the slot height, floors it, and never returns less than 1. A screen step therefore always moves at least one page, even when the client is shorter than one slot. With a 400-pixel client and a 178 slot it gives floor(2.24) = 2. So a PageDown from page 1 selects page 3, and from page 3 in a five-page document it selects page 5.

GetScrollTopForSelection answers the scrolling question. Given the current client rectangle, it returns the Top the client should have so that the selected slot is fully visible. If the slot starts above the client, or is at least as tall as the client, the answer is the slot top. This way a tall slot shows its image rather than its bottom padding. If the slot ends below the client, the answer is slot bottom minus client height. Otherwise the current Top stays. The result is clamped to between 0 and Height minus the client height, and never below 0, so it never asks to scroll past the strip. It returns 0 without a document.

Here is one example with the 178 slot, five pages (Height 890), selection on page 5 and a client from 0 to 400. The slot spans 712 to 890. Its bottom 890 is below 400, so the answer is 890 - 400 = 490, and the upper limit is also 890 - 400 = 490. So 490 comes back and the client then covers 490 to 890. If the selection were page 2 (178 to 356) with the same client, nothing sticks out and 0 comes back. With the client at 400 to 800 and page 2 selected, the slot top 178 is above 400, so the answer is 178.

These methods use the same slot height as SetPageRange and GetThumbnailHeight_pm. Margin, Padding and Font setters therefore affect them the same way they already affect SetPageRange. Width and Height are still computed only in SetDocument, so GetSlotBounds takes its width from _width_pm like everything else. I am not changing that.

Everything else stays as it is: FromPageNo and ToPageNo handling, the range formula in SetPageRange, the measuring of the label in points, the conversion to pixels, and the early clearing in GetPageThumbnail. The header comment gains a sentence about navigation and the scroll target, and the comment above the removed running top now says that GetPageBounds places the entries.

Tests should pin down several things. GetPageBounds(i) must equal PageThumbnailList[i].PageBound after SetPageRange, including for entry 0. SelectPage must clamp at both ends and return false without raising SelectionChanged when nothing changes. SelectNextPage on the last page must neither change anything nor fire. SelectNextScreen must move by GetVisiblePageCount. GetScrollTopForSelection must return 490, 0 and 178 in the cases worked out above, measured in units of the real slot height.

@@ -4,7 +4,10 @@
  * range of page numbers and lazily appends PageThumbnailItem entries, each with an image, bounds
  * and a centered label position, up to the last visible page. GetPageThumbnail hit-tests a point
  * against that range and can change the selection, raising SelectionChanged. Built thumbnails are
- * kept until the document changes or no document is set.
+ * kept until the document changes or no document is set. The selection can also be moved by
+ * page, by screen or to either end, always clamped to the document, and GetScrollTopForSelection
+ * tells a host how far to scroll so the selected page is fully visible. Page and slot bounds are
+ * computed from the page number with the same layout SetPageRange uses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of pages in the current document, or 0 when no document is set.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (_document_pm == null)
+					return 0;
+				return (int)_document_pm.MaxPages;
+			}
+		}
 		public int FromPageNo
 		{
 			get
@@ -175,6 +190,26 @@
 		#endregion
 
 		#region Methods_pm
+		/// <summary>
+		/// Bounds of the whole slot of a page in strip coordinates: page p starts at (p - 1) slot
+		/// heights and is one slot high.
+		/// </summary>
+		public RectangleF GetSlotBounds(int pageNo)
+		{
+			float pageHeight = GetThumbnailHeight_pm(1);
+			return new RectangleF(0, pageHeight * (pageNo - 1), _width_pm, pageHeight);
+		}
+
+		/// <summary>
+		/// Bounds of the page image inside its slot, the same rectangle SetPageRange stores as
+		/// PageBound.
+		/// </summary>
+		public RectangleF GetPageBounds(int pageNo)
+		{
+			float pageHeight = GetThumbnailHeight_pm(1);
+			return new RectangleF(_margin_pm.Left + _padding_pm, pageHeight * (pageNo - 1) + _margin_pm.Top + _padding_pm, _imageGenerator_pm.ImageWidth, _imageGenerator_pm.ImageHeight);
+		}
+
 		public PageThumbnailItem GetPageThumbnail(Point pt, Rectangle clientRectangle, bool setSelected)
 		{
 			// A point left of the left margin or right of the image column counts as no hit, and
@@ -220,6 +255,16 @@
 				 _txtfont_pm.GetHeight()) * pageCount);
 		}
 
+		private int ClampPageNo_pm(int pageNo)
+		{
+			int count = PageCount;
+			if (count < 1 || pageNo < 1)
+				return 1;
+			if (pageNo > count)
+				return count;
+			return pageNo;
+		}
+
 		public void SetDocument(Document doc)
 		{
 			_thumbnailList_pm.Clear();
@@ -241,6 +286,59 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Selects a page, clamped to 1..PageCount. Returns true only when the selection changed;
+		/// SelectionChanged is raised through SelectedPageNo in that case only.
+		/// </summary>
+		public bool SelectPage(int pageNo)
+		{
+			if (_document_pm == null || PageCount < 1)
+				return false;
+
+			int target = ClampPageNo_pm(pageNo);
+			if (target == _selectedPageNo_pm)
+				return false;
+
+			SelectedPageNo = target;
+			return true;
+		}
+
+		public bool SelectPageByOffset(int offset)
+		{
+			long target = (long)ClampPageNo_pm(_selectedPageNo_pm) + offset;
+			return SelectPage((int)Math.Max(Math.Min(target, int.MaxValue), int.MinValue));
+		}
+
+		public bool SelectNextPage()
+		{
+			return SelectPageByOffset(1);
+		}
+
+		public bool SelectPreviousPage()
+		{
+			return SelectPageByOffset(-1);
+		}
+
+		public bool SelectFirstPage()
+		{
+			return SelectPage(1);
+		}
+
+		public bool SelectLastPage()
+		{
+			return SelectPage(PageCount);
+		}
+
+		public bool SelectNextScreen(Rectangle clientRectangle)
+		{
+			return SelectPageByOffset(GetVisiblePageCount(clientRectangle));
+		}
+
+		public bool SelectPreviousScreen(Rectangle clientRectangle)
+		{
+			return SelectPageByOffset(-GetVisiblePageCount(clientRectangle));
+		}
+
 		public void SetPageRange(Rectangle clientRectangle)
 		{
 			if (_document_pm == null)
@@ -262,9 +360,8 @@
 
 			if (_toPageNo_pm >= _thumbnailList_pm.Count)
 			{
-				// Starting at Count - 1 slots puts page i at (i - 1) slot heights; with an empty
-				// list, entry 0 lies one slot above the strip.
-				float top = pageHeight * (_thumbnailList_pm.Count - 1);
+				// GetPageBounds puts page i at (i - 1) slot heights; with an empty list, entry 0
+				// lies one slot above the strip.
 				Graphics g = obtaDexGraphics_zm.GetGraphics_zm();
 				GraphicsUnit gu = g.PageUnit;
 				// Text is measured in points, and the previous unit is restored after the loop.
@@ -277,7 +374,7 @@
 				{
 					item = new PageThumbnailItem();
 					item.PageImage = _imageGenerator_pm.GetThumbnail(i);
-					rect = new RectangleF(_margin_pm.Left + _padding_pm, top + _margin_pm.Top + _padding_pm, _imageGenerator_pm.ImageWidth, _imageGenerator_pm.ImageHeight);
+					rect = GetPageBounds(i);
 					item.PageBound = rect;
 
 					// Measure the page number within the image width and three text lines of height.
@@ -299,11 +396,41 @@
           item.TextLocation = new PointF(rect.X + (rect.Width - txtWidth) / 2, rect.Bottom + _padding_pm + 1);
 
 					_thumbnailList_pm.Add(item);
-
-					top += pageHeight;
 				}
 				g.PageUnit = gu;
 			}
+		}
+
+		/// <summary>
+		/// Number of whole slots that fit in the client height, never less than 1.
+		/// </summary>
+		public int GetVisiblePageCount(Rectangle clientRectangle)
+		{
+			float pageHeight = GetThumbnailHeight_pm(1);
+			if (pageHeight <= 0)
+				return 1;
+			return Math.Max(1, (int)Math.Floor(clientRectangle.Height / pageHeight));
+		}
+
+		/// <summary>
+		/// Returns the Top the client rectangle should have so the selected slot is fully
+		/// visible. The current Top is kept when the slot already fits; a slot at least as tall
+		/// as the client is aligned to its top. The result stays within 0..Height - client height.
+		/// </summary>
+		public int GetScrollTopForSelection(Rectangle clientRectangle)
+		{
+			if (_document_pm == null)
+				return 0;
+
+			RectangleF slot = GetSlotBounds(ClampPageNo_pm(_selectedPageNo_pm));
+			int top = clientRectangle.Top;
+			if (slot.Top < top || slot.Height >= clientRectangle.Height)
+				top = (int)Math.Floor(slot.Top);
+			else if (slot.Bottom > clientRectangle.Bottom)
+				top = (int)Math.Ceiling(slot.Bottom) - clientRectangle.Height;
+
+			int maxTop = Math.Max(0, _height_pm - clientRectangle.Height);
+			return Math.Max(0, Math.Min(top, maxTop));
 		}
 		#endregion
 	}
